Leaving the first-start tutorial is unreliable on two routes. A successful login closes the tutorial only if the screen was started through the normal navigation lifecycle. When the view model is constructed directly, as the Android fragment does, the login succeeds and the tutorial stays open, undismissed. Starting test usage announces the changed login status while settings still say the tutorial has not been dismissed, so listeners act on a stale answer. Both routes should dismiss the tutorial dependably, and a login that finishes after the user has already left by another route should not close it a second time.

The tutorial has several ways out, and they are all meant to do two things: set FirstStartTutorialDismissed in settings and close the view model. CloseTutorial does exactly that, in that order. The trouble is in how two routes get there. The login route depends on a callback that is not always registered, and the test-usage route speaks to the rest of the program before the dismissal is recorded.

I start with login. The constructor creates the LoginComponent, but the success callback is handed over only in InitFromBundle, through LoginComponent.Init. InitFromBundle is a MvvmCross lifecycle method. The framework calls it when it loads a view model for a navigation request, for instance when the bookshelf calls ShowViewModel for the tutorial. Merely constructing the object does not call it.

That matters because the Android fragment builds this view model with Mvx.IocConstruct, which resolves the constructor arguments and runs the constructor, nothing more. The same fragment also restores LoginFormVisible from its saved state and hands the LoginComponent to its form helper. So a user can face a working login form whose owner has never been told what to do on success, unless the fragment makes up for it elsewhere, which I think unlikely.

Take that case with values. The fragment constructs the view model, the restored LoginFormVisible is true, and the user logs in with correct credentials. Under the present code LoginSuccessfulAction has never been passed to the component, so CloseTutorial does not run: FirstStartTutorialDismissed keeps its value of false and Close is not called. With the callback registered in the constructor, the same login reaches LoginSuccessfulAction, the setting becomes true and the view model closes.

The constructor is the right home for the registration. The callback needs only the settings and the view model itself, and both are ready by the time the component exists. It uses nothing from the bundle. One alternative is to have the fragment call the lifecycle method, but that leaves every other direct construction with the same trap. Another is to register in both places, but then the normal path calls LoginComponent.Init twice, and I would have to rely on that being harmless.

On the normal navigation path the result is the same as before. The framework constructs the view model and then initialises it before the view gets hold of it, so the callback is simply in place slightly earlier. I still want to check that LoginComponent.Init does no more than keep the callback, or at least nothing that needs a running screen. Its role here suggests so.

The book sync stays in InitFromBundle. It would be tempting to move it along with the callback, since a directly constructed view model skips it too. But ForceSync starts work, whereas registering a callback only connects two objects. In the constructor it would run each time the fragment builds a new view model, possibly on every recreation of the screen. That is a separate decision, and the login problem does not need it.

The second fault is in SkipTutorial. It publishes a UserLoginStatusChangedMessage with false and null, and only afterwards calls CloseTutorial, which writes the setting. The MvvmCross messenger can deliver to ordinary subscribers inside the Publish call, so a subscriber may run while the dismissal is still missing. The bookshelf is the screen that opens the tutorial, and it probably consults this very setting to decide, so a listener that refreshes it may well be told to offer the tutorial again.

With values: on a fresh install FirstStartTutorialDismissed is false. The user starts test usage, and during Publish a subscriber reads the setting. Today it gets false, although the user has just chosen to leave. With the dismissal recorded first, the same read gives true. The message itself keeps its false status and null payload, and it still goes out before the close, so anything that relies on the announcement preceding the navigation is undisturbed.

The simplest cure would be to call CloseTutorial first and publish afterwards. I decide against it because it would also swap the message and the close, and a subscriber may count on the tutorial still being there. Separating the settings write into RecordDismissal lets test usage do the one step early and leave the rest in place. CloseTutorial calls it again on that route, which writes true over true. I accept that small repetition, because it keeps CloseTutorial complete for every other route.

Registering the callback in every case makes a third situation more common. A login is asynchronous, so the user can submit the form and then choose browsing while the request is still running. The tutorial closes, the search opens, and later the login succeeds and calls back. Today, on the normal path, that leads to a second Close for a view model that is already gone. What a presenter makes of that is its own affair; it may ignore it, or it may disturb the screen now on top.

For that reason CloseTutorial notes in _tutorialClosed that it has run, and LoginSuccessfulAction returns early when the note is there. With the sequence above, the first close happens once, the setting is already true, and the late success finds _tutorialClosed true and does nothing more to the tutorial. The login itself is unaffected, since the component has finished its work by then. If no other exit was taken, the field is false and the callback closes as usual.

I keep that check in the login callback and do not put it inside CloseTutorial. The other routes are started by the user pressing something, and if a presenter ever declines the first close, pressing again should still be able to work. A late callback is different: the user did not ask for it at that moment. LoginSuccessfulAction also keeps its Task-returning signature, because that is the shape the component is given today.

Tests should pin down three things. Construct the view model without any lifecycle call, trigger the component's success callback, and expect the setting to be true and one close request. Subscribe to the status message, run StartTestUsageCommand, and expect the setting to read true inside the handler, with the close coming after it. Finally, run CloseTutorialCommand and then the success callback, and expect a single close request. A check that initialising from a bundle still forces one book sync guards the part I leave where it is.

@@ -1,10 +1,12 @@
 /*
  * Runs the first-start tutorial screen, which offers logging in, registering, browsing or starting
  * test usage. Each of these routes, except showing the login form, ends in CloseTutorial, which
- * records the dismissal in settings and then closes the view model. When the view model starts, it
- * gives the embedded login component a callback that closes the tutorial after a successful login,
- * and it forces a book sync. Showing the login form only flips LoginFormVisible for the view; the
- * login component handles the credentials.
+ * records the dismissal in settings and then closes the view model. Starting test usage also records
+ * the dismissal before it publishes its message, so subscribers find the setting up to date. The
+ * constructor gives the embedded login component a callback that closes the tutorial after a
+ * successful login, so the callback is in place however the view model is created. When the view
+ * model is initialised from a bundle, it forces a book sync. Showing the login form only flips
+ * LoginFormVisible for the view; the login component handles the credentials.
  */
 namespace Vallevia.Prisavio.Core.ViewModels.Partial
 {
@@ -37,6 +39,12 @@
         private readonly BookshelfMenu _menu;
 
         /// <summary>
+        /// True once one of the exits has closed the tutorial. A login that was still running at
+        /// that moment can succeed later and must not close the view model a second time.
+        /// </summary>
+        private bool _tutorialClosed;
+
+        /// <summary>
         /// True when settings do not allow showing licence references, computed once at
         /// construction.
         /// </summary>
@@ -51,9 +59,13 @@
             _commonActionService = commonActionService;
 
             _menu = new BookshelfMenu(commonActionService, userInteraction, settings);
-            // Takes over the login flow; the success callback it needs is supplied later, in
-            // InitFromBundle.
+            // Takes over the login flow; the success callback it needs is supplied right below.
             this.LoginComponent = new LoginComponent(authenticationRepository, settings, messenger, commonActionService, beltavioService, volatileSettingsService, testUsageService, dialogService);
+
+            // Registered here and not in InitFromBundle, because a view may construct this view
+            // model directly. The MvvmCross lifecycle methods do not run in that case, and a
+            // successful login would leave the tutorial open.
+            this.LoginComponent.Init(this.LoginSuccessfulAction);
 
             _useCustomIosLicenseModel = !_settings.ShowAndLicenceReferencesAllowed;
         }
@@ -64,18 +76,24 @@
         {
             base.InitFromBundle(parameters);
 
-            // Runs after the base init, so the login component has its callback before the view
-            // can trigger a login.
-            this.LoginComponent.Init(this.LoginSuccessfulAction);
+            // Only the sync belongs to the lifecycle start; the login component already has its
+            // callback from the constructor.
             this._bookService.ForceSync();
         }
 
         /// <summary>
         /// Passed to LoginComponent.Init; a successful login leaves the tutorial the same way the
-        /// other exits do.
+        /// other exits do, unless one of them was taken while the login was still running.
         /// </summary>
         private async Task LoginSuccessfulAction()
         {
+            if (this._tutorialClosed)
+            {
+                // The dismissal is already recorded and the user has moved on, so a second close
+                // request could only disturb the screen that is open now.
+                return;
+            }
+
             this.CloseTutorial();
         }
 
@@ -96,13 +114,24 @@
         public System.Windows.Input.ICommand LegacyBrowseCommand => new MvxCommand(this.LegacyBrowse);
 
         /// <summary>
-        /// Sets the dismissed flag before closing, so the setting is written even though the view
-        /// model is on its way out.
+        /// Records the dismissal before closing, so the setting is written even though the view
+        /// model is on its way out. Also remembers the close for a login that finishes late.
         /// </summary>
         private void CloseTutorial()
         {
+            this.RecordDismissal();
+
+            this._tutorialClosed = true;
+            this.Close(this);
+        }
+
+        /// <summary>
+        /// Writes the dismissed flag without closing. Exits that notify others before they close
+        /// call this first; CloseTutorial writes the same value again, which does no harm.
+        /// </summary>
+        private void RecordDismissal()
+        {
             this._settings.FirstStartTutorialDismissed = true;
-            this.Close(this);
         }
 
         private void Login()
@@ -131,6 +160,10 @@
 
         private void SkipTutorial()
         {
+            // The dismissal goes into settings first, because subscribers can run during the
+            // publish call and must not find the tutorial still marked as pending.
+            this.RecordDismissal();
+
             // Publishes a login status message with false and no payload before closing, so
             // subscribers are informed that test usage started without a login.
             this._messenger.Publish(new UserLoginStatusChangedMessage(this, false, null));
